Every time the user is asked whether to close a comanda, the question window builds its fonts from scratch: three objects, two of which are identical. None is ever released, so each leaves graphics resources waiting for the garbage collector. On a monitor that stays open all day and asks this for comanda after comanda, that is repeated work and steady growth for nothing.

Asking the question again should create no further fonts, however often it is asked. The window must look exactly as it does now, and opening it and answering it must work as before.

The window is cheap apart from one thing it repeats. While the controls are being set up, lblMensaje gets a new Font of 14.25 points in bold, bttnSi gets a new one of 12 points in bold, and bttnNo gets another with the same family, size and style as bttnSi. Every construction of the form runs all three, and each asks GDI+ to look up "Microsoft Sans Serif" by name and build a native object behind the managed one.

The second half of the problem is that nobody gives these objects back. A Windows Forms control does not own a Font assigned to it, so disposing the control, or even the whole form, leaves the Font alive until its finalizer runs. The garbage collector sees only small managed objects and has little reason to hurry. The caller builds a new FrmMessageBox for the question about closing a comanda, so the cost comes with each question and not once per program.

The values involved never change: two distinct fonts, neither depending on the texts passed in nor on the parent form. That makes them a natural fit for two static readonly fields, fntMensaje and fntBoton, created the first time the class needs them and kept for the life of the process. Two small objects held permanently is a fixed price, whereas today the number created rises with every question.

I considered keeping one set per window and disposing it when the window closes. That would stop the build-up but still create fonts on each opening, and it raises the question of when disposal is safe. A form shown modally is not disposed by Close, so a Dispose override would depend on what the caller does afterwards. I also considered giving the form itself the button font and letting the buttons inherit it. That is shorter, but it changes the form's own Font, which any control added later would silently pick up. Assigning the shared font to each button keeps the effect where it is today.

The assignments could stay inside InitializeComponent and simply refer to the static fields. I prefer not to, because that method has the shape the forms designer reads and rewrites, and a reference to a private static field of the class being designed is something it may not understand or may replace with fresh constructors. So a small method, AplicarFuentes, makes the three assignments, and the constructor calls it straight after InitializeComponent and before it sets the message. A comment at the label setup says where the fonts come from, so that nobody puts them back by accident.

Moving the assignments has one side effect to deal with. By then the controls already belong to the form, and changing the font of a child can trigger a layout of its parent. Three such passes would eat into the saving, so AplicarFuentes wraps the assignments in SuspendLayout and ResumeLayout(false). No layout is needed afterwards, since the label and both buttons are given explicit locations and sizes.

Take the real question, "¿Está seguro que desea Cerrar" over "la Comanda.?". Asked once, the present lines create three Font objects and the new ones create two. Asked twenty times, the present lines create sixty, while the new ones still have the same two. In both cases lblMensaje shows the two texts joined by Environment.NewLine at 14.25 points in bold, and the buttons show their captions at 12 points in bold.

Shared fonts bring two obligations. Nothing may dispose them, because every later window would then be handed a dead object; the comment on the fields says so. They also should not be drawn with from two threads at once, since GDI+ objects do not tolerate that. This program probably has a single user-interface thread, as Windows Forms programs normally do, but that is worth checking. The fields hold no reference to any control, so a closed window can still be collected.

A test should build two windows one after the other and check that both labels hold the same Font instance, and that all four buttons share another. It should check the family, sizes and bold style against today's values, and that the message is still the two lines in order. Disposing the first window and then showing the second is the case most worth pinning down, because it would expose anyone who later decides to release the fonts with the form. I would not assert on elapsed time: the number of objects created is the stable fact here.

@@ -13,12 +13,20 @@
     /// </summary>
     public class FrmMessageBox : Form
     {
+        // A new window is built for every question, but its fonts never vary. They are created once
+        // and shared by all the windows: a control does not release the Font assigned to it, so one
+        // set per window would pile up until the garbage collector got round to it.
+        // Never dispose them, the next question uses the same objects.
+        private static readonly Font fntMensaje = new Font("Microsoft Sans Serif", 14.25F, FontStyle.Bold);
+        private static readonly Font fntBoton = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold);
+
         private FrmMostrarComanda frm_parent;
 
         public FrmMessageBox(FrmMostrarComanda frmparent, string sRenglon1, string sRenglon2)
         {
             frm_parent = frmparent;
             InitializeComponent();
+            AplicarFuentes();
             lblMensaje.Text = sRenglon1 + Environment.NewLine + sRenglon2;
         }
 
@@ -35,24 +43,36 @@
             Close();
         }
 
+        /// <summary>
+        /// Asigna las fuentes compartidas al mensaje y a los dos botones.
+        /// </summary>
+        private void AplicarFuentes()
+        {
+            // The controls already belong to the form here, so each font change could lay it out
+            // again. Positions and sizes are fixed: no layout is needed, not even at the end.
+            SuspendLayout();
+            lblMensaje.Font = fntMensaje;
+            bttnSi.Font = fntBoton;
+            bttnNo.Font = fntBoton;
+            ResumeLayout(false);
+        }
+
         private void InitializeComponent()
         {
             this.lblMensaje = new System.Windows.Forms.Label();
             this.bttnSi = new System.Windows.Forms.Button();
             this.bttnNo = new System.Windows.Forms.Button();
             this.SuspendLayout();
-            this.lblMensaje.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25F, System.Drawing.FontStyle.Bold);
+            // No fonts in this method: AplicarFuentes sets the shared ones on the label and the buttons.
             this.lblMensaje.Location = new System.Drawing.Point(12, 12);
             this.lblMensaje.Size = new System.Drawing.Size(376, 70);
             this.lblMensaje.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            this.bttnSi.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold);
             this.bttnSi.Location = new System.Drawing.Point(60, 95);
             this.bttnSi.Name = "bttnSi";
             this.bttnSi.Size = new System.Drawing.Size(120, 50);
             this.bttnSi.TabIndex = 0;
             this.bttnSi.Text = "Sí";
             this.bttnSi.Click += new System.EventHandler(this.bttnSi_Click);
-            this.bttnNo.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold);
             this.bttnNo.Location = new System.Drawing.Point(220, 95);
             this.bttnNo.Name = "bttnNo";
             this.bttnNo.Size = new System.Drawing.Size(120, 50);
